The hint button draws a fresh random formula every time it is pressed, so a player who asks for help several times in a row often sees the same suggestion again while other makeable elements are never mentioned. Hints should rotate. Each formula the player can currently make should be suggested once before any is repeated, and a new round should not start with the suggestion just given. Designers should be able to switch back to plain random picks from the inspector, and a button should be able to reset the rotation.

Right now openHintP handles the choice in one line. When youCanGet is not empty, it draws UnityEngine.Random.Range(0, youCanGet.Count) and maps that position through YCGnum to a formula index stored in shownum. No memory links one press to the next. With three candidates, each press has a one in three chance of repeating the formula just shown. Three presses in a row cover all three candidates only 6 times out of 27. For a player who is stuck, the panel can keep suggesting the same element while the other two go unmentioned.

The fix is to remember which formulas have been hinted and draw only from the rest, which is sampling without replacement over the current candidates. I will keep that memory as a list of formula indices, not youCanGet positions. updateGet rebuilds youCanGet and YCGnum from scratch, and since it runs whenever the loaded state changes, a position in youCanGet means nothing after a rebuild. The formula index i is what YCGnum stores and what shownum ends up holding, so it stays stable across rebuilds.

The pruning belongs at the end of updateGet. A recorded formula may stop being a candidate, usually because the player has now made its result and it appears in ele_nows. Such an entry would otherwise sit in the record and make the round look longer than it is. Removing every recorded index that is not in the fresh YCGnum keeps the record a subset of the current candidates. RemoveAll keeps the order of the survivors, which matters below.

The choice moves into a small private method that returns a youCanGet position, and openHintP keeps mapping it through YCGnum as before. This keeps openHintP's body almost unchanged. The sprite loading and the "想一想怎么样可以得到" text still work off shownum exactly as they do now. The comment in openHintP about the exclusive upper bound of the int Random.Range moves to the new method, where the draws now happen. The part of that comment saying the panel keeps its previous content when there are no candidates stays true and stays in openHintP.

The method first collects the positions whose formula index is not in the record and draws uniformly among them. When that set is empty, every candidate has been hinted and the round starts over. Before the record is cleared, I take its last entry as the most recent hint still on record and leave it out of the new round's first draw, unless it is the only candidate. Without that step, a round could end and the next begin with the same formula, which is the back-to-back repeat the task asks to avoid. The chosen formula index is appended to the record either way.

The last entry is not always the formula shown most recently. If the latest hint was pruned because the player made it, the last surviving entry is an older one. Skipping that older one for a single draw does no harm, and the formula really shown last is then no longer a candidate anyway. I considered reading shownum as "last shown", but another component assigns shownum directly, and its default of 0 is itself a valid formula index. The record's tail is the more reliable signal.

An alternative the code itself suggests is to shuffle youCanGet once in updateGet and walk through it. That breaks as soon as updateGet runs between presses, because the walk position would then point into a different list. It would also couple hint order to how often the map reloads. Keeping a record of formula indices avoids both problems.

For the inspector option I add a public bool, allowRepeat, defaulting to false so that the rotation is the normal behaviour. When it is true, the method returns the old uniform draw and neither reads nor writes the record. That reproduces today's behaviour exactly for anyone who prefers it. I also add a public resetHints method that clears the record, so a UI button or a level change can start a fresh round. Both are additions, and no existing member changes name or signature. updateGet, shownum and openHintP are still called and assigned the way other parts of the program use them now. showMoreHint is untouched and still reads whatever shownum holds.

Here is an example. Suppose YCGnum is [3, 7, 12] with an empty record. Under the present lines, three presses might give 7, 7, 3. Under the new lines the first press might give 7 and the record becomes [7]. The second press draws from the positions of 3 and 12, say 12, and the record becomes [7, 12]. The third press must give 3. A fourth press finds nothing fresh, takes 3 as the last entry, clears the record, and draws from 7 and 12, so 3 cannot appear twice in a row.

A second example shows the pruning. The record is [7, 3] and the player now makes the result of formula 7. The next updateGet yields YCGnum [3, 12, 15], and the record is pruned to [3]. The next press draws from 12 and 15. With a single candidate, YCGnum [5], every press returns 5: the first time it is fresh, and afterwards the round restarts with the exclusion waived because it is the only candidate.

Other edge cases are simple. openHintP calls the method only when youCanGet.Count is greater than zero, so every set drawn from is non-empty. In the restart branch, with more than one candidate, at most one is excluded. YCGnum never holds the same index twice, because each i is added at most once per scan. The record is a public serialized list with an initializer, so Unity hands it over empty rather than null. The header comment gains one sentence on the rotation, and the new field gets a doc comment like YCGnum's.

A test should fix YCGnum at n distinct indices and check that n consecutive picks with allowRepeat false return n distinct formulas. It should check that pick n+1 differs from pick n when n is greater than one, and that a single candidate is returned repeatedly. It should check that updateGet drops recorded indices that left the candidate list, that resetHints empties the record, and that with allowRepeat true the record stays untouched.

@@ -4,6 +4,8 @@
  * present in the level's element list, and whose two inputs are both in ele_nows; it needs
  * composeCal.init_form to have run. openHintP picks one such formula at random and shows its
  * result with question icons for the inputs, and showMoreHint then shows that formula's hint text.
+ * Unless allowRepeat is set, openHintP rotates through the candidates: no formula is hinted again
+ * until every current candidate has been, and a new round does not open with the last one hinted.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,15 @@
 	public List<int> YCGnum;
 	public GameObject hint;
 	public int shownum;
+	/// <summary>
+	/// When true, openHintP draws from all candidates every time, as plain random picks.
+	/// </summary>
+	public bool allowRepeat = false;
+	/// <summary>
+	/// Formula indices hinted in the current round, oldest first; updateGet drops those that are
+	/// no longer candidates and resetHints clears it.
+	/// </summary>
+	public List<int> hintedNums = new List<int> ();
 
 	public void updateGet(){
 		youCanGet = new List<string> ();
@@ -63,6 +74,9 @@
 				}
 			}
 		}
+		// Forget hinted formulas that are no longer candidates, so the round only counts
+		// formulas the player can still make.
+		hintedNums.RemoveAll (n => !YCGnum.Contains (n));
 	}
 
 	public void showMoreHint (){
@@ -80,14 +94,44 @@
 		hint.SetActive (false);
 	}
 
+	public void resetHints(){
+		hintedNums.Clear ();
+	}
+
+	// Returns a youCanGet index. With allowRepeat every candidate may come up each time;
+	// otherwise only candidates not in hintedNums are drawn, and once all have been hinted the
+	// round starts over, leaving out the last recorded formula when another is available.
+	int pickHint(){
+		// Int Random.Range excludes its upper bound, so each draw is a valid list index.
+		if (allowRepeat) {
+			return UnityEngine.Random.Range (0, youCanGet.Count);
+		}
+		List<int> fresh = new List<int> ();
+		for (int k = 0; k < YCGnum.Count; k++) {
+			if (!hintedNums.Contains (YCGnum [k])) {
+				fresh.Add (k);
+			}
+		}
+		if (fresh.Count == 0) {
+			int last = hintedNums.Count > 0 ? hintedNums [hintedNums.Count - 1] : -1;
+			hintedNums.Clear ();
+			for (int k = 0; k < YCGnum.Count; k++) {
+				if (YCGnum [k] != last || YCGnum.Count == 1) {
+					fresh.Add (k);
+				}
+			}
+		}
+		int pick = fresh [UnityEngine.Random.Range (0, fresh.Count)];
+		hintedNums.Add (YCGnum [pick]);
+		return pick;
+	}
+
 	public void openHintP(){
 		hint.SetActive (true);
 		if (youCanGet.Count > 0) {
-		// Int Random.Range excludes its upper bound, so this is a valid youCanGet index, then
-		// mapped to the formula index; with no candidates the panel opens with its previous
-		// content.
-		shownum = UnityEngine.Random.Range (0, youCanGet.Count);
-		shownum = YCGnum [shownum];
+		// pickHint gives a valid youCanGet index, mapped here to the formula index; with no
+		// candidates the panel opens with its previous content.
+		shownum = YCGnum [pickHint ()];
 		string hits = GameObject.Find ("ButtonEqu").GetComponent<composeCal> ().form_ele1 [shownum];
 		string hits2 = GameObject.Find ("ButtonEqu").GetComponent<composeCal> ().form_ele2 [shownum];
 		string hitr = GameObject.Find ("ButtonEqu").GetComponent<composeCal> ().form_res [shownum];
